The culture helper for the dictionary tool is awkward to read and maintain. The list of supported culture names is declared in one place but filled in a separate static constructor, one repeated `Add` call per language. So adding or checking a language means reading two spots. `UpdateToolsCulture` also buries its real work inside an `if`, with the failure tucked away in a trailing `else throw`.

I want the supported list declared in one place and the update routine to read top to bottom. Behaviour must not change at all: same cultures, same exception and message, same calls on the page.

Today the class keeps a private static `List<string> supportedCultures` that is declared without a value. A static constructor further down creates the list and fills it with six two-letter names, "en", "es", "fr", "it", "de" and "pt", each through its own `supportedCultures.Add(...)` line. The public `SupportedCultures` property returns that list, and `CultureIsSupported` checks whether a `CultureInfo`'s `Name` is in it.

The trouble is mostly shape, not function. The field, the property and the constructor are three separate pieces that together express one fact: the tool speaks these six languages. Someone adding Portuguese-Brazilian or checking whether Dutch is there has to find the constructor and read a column of nearly identical statements. The repetition of `supportedCultures.Add` is pure noise.

`UpdateToolsCulture` has a similar readability problem. It asks `AltaLor.GetCurrentCulture()` for the culture. Only when `CultureIsSupported(ci)` holds does it set `Properties.Resources.Culture` and, for a non-null page, call `NavigateToWebHome` and `RefreshCultureDataProvider`. The unsupported case is a one-line `else throw` hanging off the end, easy to miss when reading. The null-page case is a second level of nesting inside the first.

For the list, I declare the field `readonly` and give it a collection initializer holding the six names in their current order, then drop the static constructor entirely. The `SupportedCultures` property stays exactly as it is, with the same name, the same `List<string>` type and the same getter. Other code that reads it, or even mutates the returned list, keeps working. `readonly` only stops the field itself from being reassigned, and nothing in the class reassigns it after construction. I considered turning the list into an array or a `HashSet<string>`. That would change the property's type or what `Contains` means for callers, so it is not worth it for a pure cleanup.

Removing the explicit static constructor means the type is no longer forced to initialize at first member access; the runtime may run the field initializer earlier. Nothing here depends on initialization timing. The initializer only builds a list of literals, with no side effects and no reference to `AltaLor` or `Properties.Resources`. So this difference is harmless.

For `UpdateToolsCulture`, I invert the condition into a guard. If the culture is not supported, it throws the same `Exception` with the identical message "This tool does not support that localization." right away. Then it assigns `Properties.Resources.Culture`. It returns early when `tool` is null, and otherwise it calls `NavigateToWebHome` and then `RefreshCultureDataProvider` in the same order as before. The check still happens before any state is touched. An unsupported culture therefore leaves `Properties.Resources.Culture` unchanged, exactly as now. The doc comment's remark that null updates only the resources stays true, so it needs no mending.

Two examples make the equivalence concrete. Say `AltaLor.GetCurrentCulture()` returns the "fr" culture and the page is passed in, as the home page and the agent do. Under the present lines, `ci.Name` is "fr", which is in the list, so the resources culture becomes "fr" and the page navigates home and refreshes. Under the new lines the guard is skipped, the culture is set, `tool` is not null, and the same two calls run in the same order. Now say the culture is "en-US". Its `Name` is "en-US", which is not one of the two-letter entries. Today that falls to the `else` and throws; with the guard it throws the same exception with the same text, before `Properties.Resources.Culture` is written. With "de" and a null page, both versions set the culture and touch no page.

Callers need nothing. The agent, the home page and the state object call `UpdateToolsCulture` with a page, and the state object compares `CurrentCulture` against the application culture first. Neither method signatures nor the `CurrentCulture` property change. `GetBindableLocalizedData` is untouched as well.

A test should pin down that `SupportedCultures` still holds exactly the six names in the same order. It should check that `CultureIsSupported` is true for each of them and false for a region-qualified name such as "en-US". It should also cover `UpdateToolsCulture(null)`: with a supported application culture it sets `CurrentCulture` to that culture, and with an unsupported one it throws the same message while leaving `CurrentCulture` as it was.

@@ -12,7 +12,15 @@
     /// </summary>
     public static class ToolCultureResources
     {
-        private static List<string> supportedCultures;
+        private static readonly List<string> supportedCultures = new List<string>
+        {
+            "en",
+            "es",
+            "fr",
+            "it",
+            "de",
+            "pt"
+        };
 
         /// <summary>
         /// The two-letter culture names the tool is localized to.
@@ -20,17 +28,6 @@
         public static List<string> SupportedCultures
         {
             get { return supportedCultures; }
-        }
-
-        static ToolCultureResources()
-        {
-            supportedCultures = new List<string>();
-            supportedCultures.Add("en");
-            supportedCultures.Add("es");
-            supportedCultures.Add("fr");
-            supportedCultures.Add("it");
-            supportedCultures.Add("de");
-            supportedCultures.Add("pt");
         }
 
         /// <summary>
@@ -55,16 +52,15 @@
         public static void UpdateToolsCulture(ObneTroHomePage tool)
         {
             CultureInfo ci = AltaLor.GetCurrentCulture();
-            if (CultureIsSupported(ci))
-            {
-                Properties.Resources.Culture = ci;
-                if (tool != null)
-                {
-                    tool.NavigateToWebHome();
-                    tool.RefreshCultureDataProvider();
-                }
-            }
-            else throw new Exception("This tool does not support that localization.");
+            if (!CultureIsSupported(ci))
+                throw new Exception("This tool does not support that localization.");
+
+            Properties.Resources.Culture = ci;
+            if (tool == null)
+                return;
+
+            tool.NavigateToWebHome();
+            tool.RefreshCultureDataProvider();
         }
 
         /// <summary>
